If anything goes wrong while the items are being drawn for printing or preview, the view's zoom is not put back. For example, the bitmap cannot be created because the margins leave no room, or painting throws. The document stays at 100% after the error. The user's zoom should survive a failed print or preview just as it survives a successful one.

`outputPrinter` needs the drawing at real size, so it saves `control.Scale` and calls `control.UpdateScale(1f)`. It then builds a bitmap, paints the items into it and copies it to the target Graphics. Only after all of that does it call `control.UpdateScale(scale)` to put the user's zoom back. The restore is an ordinary statement at the end of the method, so any exception in between skips it.

Several steps in that stretch can throw. `new Bitmap(imageX, imageY)` and `new Bitmap(imageX, imageY, printerGraphic)` reject a width or height of zero or less. That happens when the margins taken from `pageSetting.Margins` are as large as or larger than the computed image size. `control.Paint` and `DrawImage` can also fail on the printer side. Both the print path and the preview form go through this one method, so the effect shows up in both. Take a view zoomed to 1.5 where drawing throws. Today the controller is left at scale 1 and the window stays at 100% after the error message. With the restore in a finally block, the controller is set back to 1.5 before the exception leaves the method. On success nothing changes: scale goes 1.5 → 1 → 1.5, as now.

The simplest way is a try/finally that starts right after `UpdateScale(1f)` and restores the scale in the finally. I am not catching the exception, because the callers should still see the failure exactly as they do now. I also considered resetting the scale in each caller. That would duplicate the logic in the print path and in the preview form, and it would still miss whatever throws inside this method.

Putting the drawing inside a try means indenting it one more level. The preview and non-preview branches are identical except for the Bitmap constructor: the print path passes `printerGraphic` so the bitmap takes its resolution. I fold them into one using block that picks the constructor with a conditional expression, and the arguments are unchanged. Folding keeps the guarded region short and gives each branch the same protection without copying the finally logic. The `!isPreview` passed to `Paint`, the `PageUnit` setting and the `DrawImage(image, 0, 0)` call stay as they are. The comments about restoring the zoom need adjusting so they say the restore also happens on failure.

A test should pin down that after `outputPrinter` throws, `control.Scale` equals its value before the call. Margins larger than the paper are an easy way to force the failure. A test should also check that a normal call still leaves the scale unchanged. The exception must still reach the caller rather than being swallowed. Both values of `isPreview` should be covered, so the merged constructor choice is exercised both ways.

@@ -125,12 +125,12 @@
             // 表示倍率によらず実寸で描く
             float scale = control.Scale;
             // The controller's zoom is saved and set to 1 so that the drawing matches the paper
-            // size; it is put back after drawing.
+            // size; it is put back after drawing, also when drawing throws.
             control.UpdateScale(1f);
-            // 指定プリンタでの印刷情報でビットマップを作成する。
-            if (isPreview) {
-                // プレビューの場合
-                using (var image = new Bitmap(imageX, imageY)) {
+            try {
+                // 指定プリンタでの印刷情報でビットマップを作成する。
+                // プレビューの場合は画面用、非プレビューの場合は印刷先の Graphics の解像度で作成する
+                using (var image = isPreview ? new Bitmap(imageX, imageY) : new Bitmap(imageX, imageY, printerGraphic)) {
                     using (var imageGraphics = Graphics.FromImage(image)) {
                         imageGraphics.PageUnit = GraphicsUnit.Pixel;
                         // 同じGraphics経由で描画する
@@ -140,20 +140,11 @@
                     }
                 }
             }
-            else {
-                // 非プレビューの場合
-                using (var image = new Bitmap(imageX, imageY, printerGraphic)) {
-                    using (var imageGraphics = Graphics.FromImage(image)) {
-                        imageGraphics.PageUnit = GraphicsUnit.Pixel;
-                        // 同じGraphics経由で描画する
-                        control.Paint(imageGraphics, false, !isPreview, Rectangle.Empty);
-                        // ピクセル化した図形情報
-                        printerGraphic.DrawImage(image, 0, 0);
-                    }
-                }
+            finally {
+                // Restores the zoom saved before drawing so the view outside printing keeps its
+                // scale, even when the bitmap cannot be created or drawing fails.
+                control.UpdateScale(scale);
             }
-            // Restores the zoom saved before drawing so the view outside printing keeps its scale.
-            control.UpdateScale(scale);
         }
     }
 }
